Most web scene events carry a value that stands for a choice: the direction of a continuous page turn, whether a video click played or paused, why the scene closed, and how a page was loaded. Callers pass these as bare numbers or strings, such as 1 and 2 for up and down, "1" for a query load, or a `bool` whose `true` means "not a scene switch". Nothing checks them, and the meanings live only in comments. Callers should be able to name these choices in a typed way that sends exactly the values the server expects today, and existing call sites must keep working unchanged.

Several reporters in this class take a plain number or string and put it straight into the event dictionary as the value of its key. `ReportPageUpOrDown(int direction, int distance)` puts `direction` under 232. Its doc line and the trailing comment on `m_cmdPageUpOrDown` are the only places that say 1 means up and 2 means down. `ReportLoadInfo` takes `string loadType` and stores it under 240. The only explanation of that value is the trailing comment on `m_cmdLoadInfo`, which says "1" is a query. `ReportFinish(bool pause)` turns `true` into 2 and `false` into 1 under 237. So the parameter name says "pause", while the protocol meaning, per the doc on `m_cmdFinish`, is "closed without a scene switch".

Play and pause are handled somewhat better. `ReportPlayClick` and `ReportPauseClick` hard-code 2 and 1 for key 234. Still, no single entry point names the action, and nothing connects those two literals to the comment on `m_cmdClickPlay`.

The effect shows at the call sites. The page turn is reported as `ReportPageUpOrDown(1, ...)` and `ReportPageUpOrDown(2, ...)`, and the load info as `ReportLoadInfo(webUrl, webTitle, "1")`. Anyone reading those lines has to come back to this class to decode them. Nothing stops a caller from passing 0, 3 or "query", and the server would receive them as they are. What is wanted is a typed way to state each of these choices. The numbers should be fixed in one place, next to the keys they belong to.

The class already keeps protocol constants as private static fields, for example `m_useTimeTypeWeb = 2`. I could add more fields like that for the values. But they would be private, and callers could not use them. They would also give no type checking, because a field holding 2 is still just an int at the call site. Public nested enums with explicit numbers fit better. Each enum names its choices, its numbers are exactly the values sent, and the compiler rejects a scroll direction passed where a finish reason is expected. Nesting them in `ReportWebScene` keeps them next to the keys and out of the global namespace. Callers would write `ReportWebScene.PageTurnDirection.Down`, which reads well beside the existing call pattern.

I plan four enums. `PageTurnDirection` has Up = 1 and Down = 2, for 232. `VideoAction` has Pause = 1 and Play = 2, for 234. `FinishReason` has SceneSwitch = 1 and NoSceneSwitch = 2, for 237. `LoadType` has Query = 1, for 240. Each one gets a short summary naming the key it feeds. The constant docs for 232 to 234, 237 and 240 will point at the matching enum, so the comments and the type say the same thing.

Every typed entry point must send exactly what the untyped one sends today. The dictionaries are `Dictionary<string, object>`. If I stored an enum value directly, it would be boxed as the enum type and not as an int. Depending on how `Report` serializes, that could reach the server as a name instead of a number. So every typed path casts to int before the value reaches `ReportCurrentPage` or the int overload. For load type the stored value has always been a string, so the typed path sends `((int)loadType).ToString()`, which for Query is "1".

Wherever I can, the typed overload forwards to the existing method, so there is one place that builds each dictionary. `ReportPageUpOrDown(PageTurnDirection, int)` calls the int version with the cast value. `ReportLoadInfo(string, string, LoadType)` calls the string version. For play and pause I add `ReportVideoClick(VideoAction)`, which calls `ReportCurrentPage(m_cmdClickPlay, (int)action)`. `ReportPlayClick` and `ReportPauseClick` then become one-line calls to it, so the literals 2 and 1 disappear from their bodies. Likewise `ReportFinish(FinishReason)` sends `(int)reason` under 237. `ReportFinish(bool)` keeps its signature and maps `true` to NoSceneSwitch and `false` to SceneSwitch. Its new doc states what `true` means, since "pause" alone misleads.

Overload resolution needs care so that existing calls bind exactly as before. `ReportPageUpOrDown(1, x)` and `ReportPageUpOrDown(2, x)` pass int literals. An int to int conversion is an identity conversion. An int constant other than 0 has no implicit conversion to an enum at all, so those calls still pick the int overload. Even a literal 0 would pick the int overload, because identity beats the constant-zero-to-enum conversion. `ReportFinish(true)` and `ReportFinish(false)` have only the bool candidate. `ReportLoadInfo(webUrl, webTitle, "1")` passes a string, and string does not convert to an enum, so it stays on the string overload. Nothing a caller passes today changes meaning.

The untyped methods still accept any value and send it unchanged. I am deliberately not adding range checks to them. Rejecting or clamping a value that some caller might pass today would change what reaches the server, and this task is about naming the choices, not policing them. The typed paths make wrong values hard to write, and that is the improvement. An enum can still be cast from an arbitrary int, but anyone doing that is opting out on purpose.

Some value-bearing keys are left alone on purpose. The zoom value for 227 is a level number, 1 to 3, and the known caller passes `zoomFactor + 1`. An enum with members like Level1 would add nothing over the number itself. `m_cmdErrorType` (5006) is a string whose comment says it is empty when page and video are not told apart. The actual strings for page and video errors are not written anywhere in this class, and I will not invent them. The shared control key 225 also gets values 2 and 3 from other reporters, probably brightness and reset, so typing it here would only cover half its uses.

A worked example for the page turn. Suppose the page shown is titled "News" at url U, and a caller holds down for 120 pixels. Today `ReportPageUpOrDown(2, 120)` sends 232 → 2, 1 → "News", 2 → U and 233 → 120. After the change, that call sends the identical dictionary. `ReportPageUpOrDown(PageTurnDirection.Down, 120)` forwards to it and also sends 232 → 2, boxed as an int.

A second example covers finishing the scene. `ReportFinish(true)` sends 237 → 2 both today and after the change, now routed through `FinishReason.NoSceneSwitch`. `ReportFinish(FinishReason.SceneSwitch)` sends 237 → 1, which is what `ReportFinish(false)` sends today. For load info, `ReportLoadInfo(u, t, LoadType.Query)` sends 240 → "1", 1 → t and 2 → u, the same as `ReportLoadInfo(u, t, "1")`.

The class summary also gets a sentence saying that choice values can be given by the nested enums and that their numbers are the values sent. A reader then learns of the enums from the top of the class, not only by finding the overloads.

A test should capture the dictionary passed to `Report`, probably by hooking whatever `DataReport.Report` forwards to. It should assert that each typed overload produces exactly the same keys and values as its untyped counterpart. That covers Up and Down, Play and Pause, both finish reasons, and Query. It should check that the values under 232, 234 and 237 are of type int and not the enum types, and that 240 holds the string "1". It should also check that the existing call forms, with int literals, bools and the string "1", still compile against the untyped overloads and produce unchanged output.

@@ -6,6 +6,8 @@
 /// 230 and 231 by ReportBrightness, ReportReset and ReportDistance. Runtime states follow the
 /// player's 5001 to 5004. Key 1 carries the page title and key 2 its url; click events take both
 /// from Snapshot.WebpageInfo, the page shown at the time of the click.
+/// Values that stand for a choice (page turn direction, video action, finish reason, load type)
+/// can be given by the nested enums, whose numbers are the values sent.
 /// </summary>
 public class ReportWebScene : DataReport
 {
@@ -23,18 +25,27 @@
     static string m_cmdClickRefresh = "226";        //点击刷新
     static string m_cmdClickPageZoom = "227";       //点击网页缩放，值为缩放档位 1/2/3
     static string m_cmdClickPageDown = "228";       //点击下翻页
+    /// <summary>
+    /// Values as PageTurnDirection.
+    /// </summary>
     static string m_cmdPageUpOrDown = "232";        //连续翻页，1：上翻，2：下翻
     static string m_cmdPageUpOrDownDistance = "233";//连续翻页的距离（像素）
+    /// <summary>
+    /// Values as VideoAction.
+    /// </summary>
     static string m_cmdClickPlay = "234";           //网页视频播放/暂停，1：暂停，2：播放
     static string m_cmdClickVolume = "235";         //点击声音调节
     static string m_cmdClickExitFullScreen = "236"; //点击退出全屏
     /// <summary>
     /// 1 means the scene closed because of a scene switch, 2 that it did not (paused or left
-    /// otherwise), as 208 and 264.
+    /// otherwise), as 208 and 264. Values as FinishReason.
     /// </summary>
     static string m_cmdFinish = "237";              //退出网页浏览界面，1：切换场景，2：非切换场景
     static string m_cmdXbaseDuration = "238";       //网页停留时长（秒）
     static string m_cmdVideoDuration = "239";       //网页视频播放时长（秒）
+    /// <summary>
+    /// The value is the load type as a string; known values as LoadType.
+    /// </summary>
     static string m_cmdLoadInfo = "240";            //网页加载信息，值为加载类型，"1"：查询
 
     //网页运行状态
@@ -54,6 +65,41 @@
     /// </summary>
     static int m_useTimeTypeWeb = 2;
 
+    /// <summary>
+    /// Direction of a continuous page turn, sent as the value of 232.
+    /// </summary>
+    public enum PageTurnDirection
+    {
+        Up = 1,
+        Down = 2,
+    }
+
+    /// <summary>
+    /// What a click on the page video did, sent as the value of 234.
+    /// </summary>
+    public enum VideoAction
+    {
+        Pause = 1,
+        Play = 2,
+    }
+
+    /// <summary>
+    /// Why the web scene closed, sent as the value of 237.
+    /// </summary>
+    public enum FinishReason
+    {
+        SceneSwitch = 1,
+        NoSceneSwitch = 2,
+    }
+
+    /// <summary>
+    /// How a page was loaded, sent as the value of 240 in its string form.
+    /// </summary>
+    public enum LoadType
+    {
+        Query = 1,
+    }
+
     public static void ReportEnterWebPageScene(string title, string url)
     {
         Report(m_cmdUseData, PageEvent(m_cmdEnterScene, 1, title, url));
@@ -90,7 +136,8 @@
     }
 
     /// <summary>
-    /// direction is 1 for up and 2 for down; distance is how far the page scrolled.
+    /// direction is 1 for up and 2 for down, as PageTurnDirection; distance is how far the page
+    /// scrolled. The direction is sent as it is given.
     /// </summary>
     public static void ReportPageUpOrDown(int direction, int distance)
     {
@@ -99,14 +146,30 @@
         Report(m_cmdUseData, dic);
     }
 
+    /// <summary>
+    /// A continuous page turn; distance is how far the page scrolled, in pixels.
+    /// </summary>
+    public static void ReportPageUpOrDown(PageTurnDirection direction, int distance)
+    {
+        ReportPageUpOrDown((int)direction, distance);
+    }
+
     public static void ReportPlayClick()
     {
-        ReportCurrentPage(m_cmdClickPlay, 2);
+        ReportVideoClick(VideoAction.Play);
     }
 
     public static void ReportPauseClick()
     {
-        ReportCurrentPage(m_cmdClickPlay, 1);
+        ReportVideoClick(VideoAction.Pause);
+    }
+
+    /// <summary>
+    /// A click on the page video that played or paused it.
+    /// </summary>
+    public static void ReportVideoClick(VideoAction action)
+    {
+        ReportCurrentPage(m_cmdClickPlay, (int)action);
     }
 
     public static void ReportClickVolume()
@@ -119,9 +182,17 @@
         ReportCurrentPage(m_cmdClickExitFullScreen, 1);
     }
 
+    /// <summary>
+    /// pause true means the scene closed without a scene switch, false that a scene switch closed it.
+    /// </summary>
     public static void ReportFinish(bool pause)
     {
-        ReportCurrentPage(m_cmdFinish, pause ? 2 : 1);
+        ReportFinish(pause ? FinishReason.NoSceneSwitch : FinishReason.SceneSwitch);
+    }
+
+    public static void ReportFinish(FinishReason reason)
+    {
+        ReportCurrentPage(m_cmdFinish, (int)reason);
     }
 
     /// <summary>
@@ -153,6 +224,9 @@
         Report(m_cmdUseData, PageEvent(m_cmdVideoDuration, seconds, title, url));
     }
 
+    /// <summary>
+    /// loadType is sent as it is given; see LoadType for the known values.
+    /// </summary>
     public static void ReportLoadInfo(string url, string title, string loadType)
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -162,6 +236,11 @@
         Report(m_cmdUseData, dic);
     }
 
+    public static void ReportLoadInfo(string url, string title, LoadType loadType)
+    {
+        ReportLoadInfo(url, title, ((int)loadType).ToString());
+    }
+
     public static void ReportErrorCode(string url, string type, int errorCode)
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
